The static lookup methods for disk class statistics repeat themselves. Every bulk overload carries the same summary and return description word for word, so the ones that take no filter, or no attribute list, still talk about both. A reader has to open each body to learn what is left out and what is sent instead. The bodies also spell out list and key building by hand. Please make these methods shorter and have each description say what that overload really does, with the shared rules stated once. Signatures, requests and results must stay exactly as they are.

The weakness here is repetition that hides information. The five GetBulk methods share one summary, "match the filter (if set) and return the attributes (if set) filled in", and one returns line. That text is right for the overload that takes both an attribute list and a filter. It misleads on the overload that takes only a StorageCenter, which has neither, and on the two that take just one of them.

The useful facts do exist, but they sit in comments inside the bodies. One says that null attributes means no attribute list is sent, another that a request is synchronous, another that an empty result gives an empty list and never null. Someone picking an overload from its tooltip sees none of that, only the same sentence five times. So my aim is to put each fact where a caller reads it, and to write the shared rules once.

The natural home for the shared rules is the overload with all four parameters, because the other four already forward to it. I give it a remarks block saying that whatever a shorter overload leaves out arrives as null or false, and what those values mean. Its iAttributes and iFilter descriptions now mention null as well, and its returns text carries the promise about the empty list, which until now is only a comment on a local variable.

Each shorter overload then gets a summary of its own. The bool one says that neither an attribute list nor a filter is sent and that the caller chooses how the request is made. The filter one keeps "if set", since passing a null filter there simply forwards null. The attribute one says there is no filter and that the request is synchronous. All four point to the full overload with a see cref, so the rules are one step away and need no second copy.

The obvious alternative is to fold the family into one method with optional parameters. I reject it because it is not compatible. A call that passes a bool or a dictionary as the second argument would no longer match by position, since that slot would belong to the attribute array. Already compiled callers would also lose the methods they are bound to. The overloads are thin, and what costs the reader is the copied text around them, not their existence.

I also consider inheritdoc in place of the copied text. It would remove the most lines, but it would reproduce the very problem I want to fix, because the overload without a filter would again inherit a sentence about filters. Short, specific summaries are worth the few extra lines. I keep the param descriptions on every overload for the same reason, so parameter help does not get poorer anywhere.

In the full overload, the body creates an empty result list, fetches the node lists, and loops to add one object for each. That is a plain one-to-one mapping, and tNodes is declared as List of XmlNodeList, so ConvertAll expresses it directly. It needs no new using directive, and it runs at once, so a constructor that throws still throws from inside GetBulk and not later when somebody enumerates the result.

Take a request whose response yields three node lists A, B and C. Under the present lines tObjs starts empty and receives an object for A, then B, then C, and a list of three comes back. Under the new lines ConvertAll visits the same three in the same order and returns a list of three. With no node lists the loop adds nothing and returns an empty list, and ConvertAll on an empty list returns an empty list too.

The null case is worth checking as well. If GetBulkInternal ever returned null, the foreach would fail with a NullReferenceException, and calling ConvertAll on null fails with the same exception type. I add no guard, because that would change the behaviour, and the existing code clearly expects a list. The returned object is still a fresh, ordinary List that the caller owns and can modify.

The overload with only a StorageCenter is the bool overload with the flag fixed to false. Today it spells out null, null and false itself. I let it forward to the bool overload, so "no attributes, no filter" is written once in code for the two methods that mean it. GetBulk(iSystemCom) then becomes GetBulk(iSystemCom, false), which becomes GetBulk(iSystemCom, null, null, false), the very arguments it passes now.

Overload resolution deserves a moment there, since three methods take two parameters. The literal false converts to bool and to neither a string array nor a dictionary, so the call binds without ambiguity. The filter and attribute overloads keep their direct calls to the full method, because each fixes a different set of arguments and sending them through each other would only obscure that.

Get has a smaller version of the same awkwardness. It creates a dictionary, adds its single entry in a separate statement, and explains the key in two comments placed apart, one on the decimal string and one on Index against DClassIndex. Both concern the same entry. I use a collection initializer and one comment beside it. For iIndex 7 the present lines produce one entry, ATTRIBUTE_Index mapped to "7", and the initializer calls the same Add with the same pair. The capacity of 1 stays, and so do the arguments to GetInternal.

Nothing a caller can observe at run time differs. All six signatures keep their parameter types, names and order, including the params array on Get, and the type, subtype and XML key still go into the internal calls in the same positions. The filter overload's signature moves onto a single line, which is only layout. What a caller does notice is the documentation, which becomes specific to each overload.

A test, if one is written, should pin the forwarding and the mapping. For each short overload it would check the attributes, filter and flag that reach the bulk request: null, null and the given flag for the bool one, null, null and false for the plain one. For the mapping it would check count and order with several node lists, and a non-null empty list with none. That probably needs a stand-in for the StorageCenter connection, so whether it is practical still has to be checked. The compiler covers the rest, including the cref targets if documentation output is switched on.

@@ -134,12 +134,12 @@
         /// <returns>The SRMDiskClassStatsObject that matches the given attributes.</returns>
         public static SRMDiskClassStatsObject Get(StorageCenter iSystemCom, uint iIndex, params string[] attributes)
         {
-            // One-entry key dictionary; Index is sent as its decimal string.
-            Dictionary<string, string> tKey = new Dictionary<string, string>(1);
-            tKey.Add(ATTRIBUTE_Index, iIndex.ToString());
-
-            // Returns the statistics record whose own Index matches, not the one with that
-            // DClassIndex.
+            // The key is the record's own Index, sent as its decimal string, not its DClassIndex.
+            Dictionary<string, string> tKey = new Dictionary<string, string>(1)
+            {
+                { ATTRIBUTE_Index, iIndex.ToString() }
+            };
+
             return GetInternal<SRMDiskClassStatsObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY,
                 tKey, attributes);
         }
@@ -148,79 +148,77 @@
         /// Returns the list of SRMDiskClassStatsObject that match the filter (if set) and return the 
         /// attributes (if set) filled in.
         /// </summary>
-        /// <param name="iSystemCom">The StorageCenter communication object.</param>
-        /// <param name="iAttributes">The list of attributes to retrieve for each object.</param>
-        /// <param name="iFilter">The filters to apply to the objects being returned.</param>
+        /// <remarks>
+        /// The shorter GetBulk overloads all end up here. Whatever they leave out is passed as null
+        /// (no attribute list, no filter) or as false (a synchronous request).
+        /// </remarks>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <param name="iAttributes">The list of attributes to retrieve for each object, or null to send
+        /// no attribute list.</param>
+        /// <param name="iFilter">The filters to apply to the objects being returned, or null for no
+        /// filter.</param>
         /// <param name="iDoAsync">Whether or not to request asynchronously (runs faster for this kind of request).</param>
-        /// <returns>The list of SRMDiskClassStatsObject that match the filter and return the attributes.</returns>
+        /// <returns>The list of SRMDiskClassStatsObject that match the filter and return the attributes.
+        /// An empty result gives an empty list, never null.</returns>
         public static List<SRMDiskClassStatsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes,
             Dictionary<String, String> iFilter, bool iDoAsync)
         {
-            // An empty result gives an empty list, never null.
-            List<SRMDiskClassStatsObject> tObjs = new List<SRMDiskClassStatsObject>();
             List<XmlNodeList> tNodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
                 OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             // One statistics object is created for each node list, in the order received.
-            foreach (XmlNodeList tList in tNodes)
-            {
-                tObjs.Add(new SRMDiskClassStatsObject(tList));
-            }
-
-            return tObjs;
-        }
-
-        /// <summary>
-        /// Returns the list of SRMDiskClassStatsObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
+            return tNodes.ConvertAll(tList => new SRMDiskClassStatsObject(tList));
+        }
+
+        /// <summary>
+        /// Returns every SRMDiskClassStatsObject. No attribute list and no filter is sent; the caller
+        /// chooses between a synchronous and an asynchronous request.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{String, String}, bool)"/>.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
         /// <param name="iDoAsync">Whether or not to request asynchronously (runs faster for this kind of request).</param>
-        /// <returns>The list of SRMDiskClassStatsObject that match the filter and return the attributes.</returns>
+        /// <returns>The list of every SRMDiskClassStatsObject.</returns>
         public static List<SRMDiskClassStatsObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
-            // Passing true here requests asynchronously, which runs faster for this kind of
-            // request.
             return GetBulk(iSystemCom, null, null, iDoAsync);
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskClassStatsObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
+        /// Returns the list of SRMDiskClassStatsObject that match the filter (if set). No attribute
+        /// list is sent, and the request is synchronous.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{String, String}, bool)"/>.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
         /// <param name="iFilter">The filters to apply to the objects being returned.</param>
-        /// <returns>The list of SRMDiskClassStatsObject that match the filter and return the attributes.</returns>
-        public static List<SRMDiskClassStatsObject> GetBulk(StorageCenter iSystemCom, 
-            Dictionary<String, String> iFilter)
-        {
-            // The filter is passed on unchanged; null attributes means no attribute list is sent.
+        /// <returns>The list of SRMDiskClassStatsObject that match the filter.</returns>
+        public static List<SRMDiskClassStatsObject> GetBulk(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
+        {
             return GetBulk(iSystemCom, null, iFilter, false);
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskClassStatsObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
+        /// Returns every SRMDiskClassStatsObject with the attributes (if set) filled in. No filter is
+        /// applied, and the request is synchronous.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{String, String}, bool)"/>.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
         /// <param name="iAttributes">The list of attributes to retrieve for each object.</param>
-        /// <returns>The list of SRMDiskClassStatsObject that match the filter and return the attributes.</returns>
+        /// <returns>The list of every SRMDiskClassStatsObject, with the attributes.</returns>
         public static List<SRMDiskClassStatsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
-            // The attribute list is passed with no filter, as a synchronous request.
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskClassStatsObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
-        /// </summary>
-        /// <param name="iSystemCom">The StorageCenter communication object.</param>
-        /// <returns>The list of SRMDiskClassStatsObject that match the filter and return the attributes.</returns>
+        /// Returns every SRMDiskClassStatsObject. No attribute list and no filter is sent, and the
+        /// request is synchronous.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{String, String}, bool)"/>.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <returns>The list of every SRMDiskClassStatsObject.</returns>
         public static List<SRMDiskClassStatsObject> GetBulk(StorageCenter iSystemCom)
         {
-            // Requests every disk class statistics record with no attribute list and no filter.
-            return GetBulk(iSystemCom, null, null, false);
+            return GetBulk(iSystemCom, false);
         }
         #endregion
         #region Properties
